The operator panel's hold-to-operate buttons (Test, Hopper top-up, Hopper levels) only let go of their switch when the pointer is released. If the press ends another way, such as lost capture, the pointer leaving the button, a cancelled touch or the panel being closed mid-press, the switch stays on in the emulated machine and nothing on screen shows it. Closing the panel with Test latched leaves Test stuck on too. Every way a press can end should release the switch, as the file header already promises. Closing the panel should clear anything it still holds on. Checking the latch during Test's minimum hold should keep Test on.

The header of this window says each momentary button clears its switch on release, capture loss, exit or cancel. The constructor does not do that. For Test and for the two hopper buttons it registers only PointerPressedEvent and PointerReleasedEvent, with handledEventsToo set to true. PointerCaptureLost, PointerCanceled and PointerExited are never hooked. So today the only thing that turns HopperTopUp, HopperLevelOk or a non-latched Test back off is a PointerReleased on the same button.

That release does not always come. A Button captures the pointer on press. If the user alt-tabs away, or another window takes focus, or a touch contact is cancelled by the system, the button gets PointerCaptureLost or PointerCanceled and never sees the release. Take a concrete case. The user presses Hopper top-up, so OnHopperTopUpPointerPressed calls SetOperatorSwitch(HopperTopUp, true), and then the window loses capture. Today HopperTopUp stays true in the host until the user happens to press and release that button again. Test is worse, because _testReleasePending was written for several up events, but only one kind of up event is wired to it.

The window's lifetime is also a gap. MainWindow creates the panel on demand and keeps it in _operatorWindow, so it can be closed and reopened. If it closes while a button is held, or while TestLatchCheck is checked, the controls that could clear the switch are gone, and the host keeps the switch on. Configure seeds the toggles from the host but never touches TestLatchCheck. So a reopened panel probably shows the latch unchecked while Test is still on. Nothing in the panel then reflects the real state, and only a press and release of Test, or checking and then unchecking the latch, clears it.

The first fix is to route every way a press can end into the handler that already ends it. I want one small static helper that takes a UIElement and a PointerEventHandler and registers that handler for PointerReleasedEvent, PointerCaptureLostEvent, PointerCanceledEvent and PointerExitedEvent, all with handledEventsToo true. The constructor then calls it once per momentary button, so the three buttons cannot drift apart. The Refill button stays as it is. It acts once on press, and its comment says release does nothing.

Wiring PointerExited alone would bring a new bug. PointerExited fires every time the mouse leaves the button, even if it never pressed it. For the hopper buttons that would write false to the host whenever the cursor passes over, and it would overwrite whatever state the switch had. For Test it would start the delayed clear with no press at all. So each momentary button needs to know whether it is actually held. I am adding _hopperTopUpHeld and _hopperLevelsHeld, set in the press handlers. The up handlers return at once unless the flag is set, and they clear it before writing false. A second up event for the same press then does nothing, which keeps the old claim that repeated handler calls are harmless.

For Test I am replacing _testReleasePending with _testHeld. The old flag only stopped a second up event from starting a second delayed release, and its reset in the finally block depended on _testPressedAt being unchanged. A held flag does that job more simply. OnTestPointerPressed sets it, and the first up event clears it and is the only one that goes on. The try/finally then has nothing left to guard. I considered keeping both flags, but they would say the same thing in two ways, and the held flag also covers the hover case.

The minimum-hold logic stays as it is. heldMs is taken from DateTime.UtcNow minus the press time. If it is below TestMinHoldMs, which is 60, the handler awaits Task.Delay for the difference. The doc comment's example still holds: a release 20 ms after the press waits 40 ms before Test is cleared. After the wait, the old code cleared Test only if _testPressedAt still equalled the captured pressedAt, so a new press during the wait keeps Test on. I keep that check and add !_testHeld in case a new press lands on the same timestamp.

While rewriting this I found one more gap. The clear after the delay never looks at the latch again. If the user releases Test and checks TestLatchCheck within those few milliseconds, OnTestLatchChecked sets Test true, and then the delayed clear turns it off, even though the latch is checked. The new condition also requires TestLatchCheck.IsChecked != true. The latch check at the start of the up handler stays, so a release with the latch already checked still leaves Test on, as before.

Closing needs its own handler. The constructor subscribes OnWindowClosed to the window's Closed event. Because that handler attaches to this instance, it probably sits fine next to whatever MainWindow does with _operatorWindow when the panel closes. The handler sets _closed. It clears Test if it is held or latched, and it clears HopperTopUp and HopperLevelOk if their flags say they are held, resetting each flag. I deliberately leave the toggles (door, refill, cashbox, door defeat) alone. They are persistent switches that the user set on purpose and that Configure reads back from the host, so closing the panel must not change them.

One interleaving needs care. The user releases Test 20 ms into a press, so a 40 ms delay is running and _testHeld is already false, and then closes the window before it finishes. The close handler sees neither held nor latched, so it does nothing for Test, and the delayed release still has to clear it. So after the await, the clear runs if _closed is true, or if the press-time, held and latch conditions all pass. Because _closed comes first, the latch checkbox is not read once the window is gone. If the close handler has already cleared Test, this writes false a second time, which does no harm. No new press can happen after close, so the minimum hold is still respected in this case.

The two examples behave differently before and after. Press Hopper levels and then lose capture. Today HopperLevelOk stays true. Afterwards, OnHopperLevelsPointerUp runs from PointerCaptureLost, sees _hopperLevelsHeld, and writes false. Check the Test latch and close the panel. Today Test stays true with no visible control. Afterwards, OnWindowClosed writes false. Moving the mouse over the Hopper top-up button without pressing writes nothing, both today (no exit handler) and afterwards (the held flag blocks it).

Only comments describe this behaviour, so they need updating. The header now says the first of release, capture loss, exit or cancel ends a press, and that closing clears what held buttons or the latch still keep on. The constructor comment explains that all end events go to the same up handler. The OnTestPointerUp summary keeps the 20/40 ms example and mentions the latch check during the wait. The old field comment that listed only release, capture lost and exit goes away with its field.

Tests should pin down the following. A single press followed by release, capture lost and exit writes false exactly once for each hopper switch. An exit with no prior press writes nothing. A Test release 20 ms after the press clears only after the remaining 40 ms, and not at all if the latch is checked or a new press comes in meanwhile. Closing while latched, while held, or during the pending delay leaves Test false, and closing leaves the toggle switches at whatever value they had. Keyboard activation of these buttons is a separate matter; this work does not address it.

@@ -3,8 +3,9 @@
  * window, docks it beside the main window, then calls Configure once. Configure reads the host's
  * switch map, shows only the controls whose switch has a mapped line, and seeds their states from
  * the host. Toggles write back through their Tag. Each momentary button sets its switch on press
- * and clears it on release, capture loss, exit or cancel. Test can be latched on by a checkbox and
- * always stays on for a minimum hold.
+ * and clears it on the first of release, capture loss, exit or cancel. Test can be latched on by a
+ * checkbox and always stays on for a minimum hold. Closing the window clears every switch that a
+ * held button or the Test latch still keeps on; the toggles keep their state.
  */
 using Dorroren.Core;
 using Microsoft.UI.Xaml;
@@ -30,24 +31,40 @@
 	private DateTime _testPressedAt;
 
 	/// <summary>
-	/// One press can raise several up events (release, capture lost, exit). This flag lets only the
-	/// first of them schedule the delayed release.
-	/// </summary>
-	private bool _testReleasePending;
+	/// True from a Test press until the first up event that ends it (release, capture lost, exit or
+	/// cancel). Only that first one schedules the delayed release, and a pointer that merely passes
+	/// over the button clears nothing.
+	/// </summary>
+	private bool _testHeld;
+
+	/// <summary>
+	/// Same as _testHeld for the two hopper buttons, which clear their switch at once.
+	/// </summary>
+	private bool _hopperTopUpHeld;
+
+	private bool _hopperLevelsHeld;
+
+	/// <summary>
+	/// Set when the window closes; a delayed Test release that finishes afterwards clears Test
+	/// without looking at the latch.
+	/// </summary>
+	private bool _closed;
 
 	public OperatorSwitchesWindow(EmulatorHost host)
 	{
 		_host = host;
 		InitializeComponent();
 		// A Button marks its pointer presses and releases handled, so the momentary buttons also
-		// listen for handled ones (a second call of a handler changes nothing).
+		// listen for handled ones. Every way a press can end (release, capture lost, exit, cancel)
+		// goes to the same up handler, which acts only for the first of them.
 		TestButton.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler(OnTestPointerPressed), true);
-		TestButton.AddHandler(UIElement.PointerReleasedEvent, new PointerEventHandler(OnTestPointerUp), true);
+		AddReleaseHandlers(TestButton, OnTestPointerUp);
 		HopperTopUpButton.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler(OnHopperTopUpPointerPressed), true);
-		HopperTopUpButton.AddHandler(UIElement.PointerReleasedEvent, new PointerEventHandler(OnHopperTopUpPointerUp), true);
+		AddReleaseHandlers(HopperTopUpButton, OnHopperTopUpPointerUp);
 		HopperLevelsButton.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler(OnHopperLevelsPointerPressed), true);
-		HopperLevelsButton.AddHandler(UIElement.PointerReleasedEvent, new PointerEventHandler(OnHopperLevelsPointerUp), true);
+		AddReleaseHandlers(HopperLevelsButton, OnHopperLevelsPointerUp);
 		RefillHopperButton.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler(OnRefillHopperPointerPressed), true);
+		Closed += OnWindowClosed;
 		DorrorenWindowChrome.TryApplyMica(this);
 		base.Title = "Doors & Keys";
 		Microsoft.UI.Windowing.OverlappedPresenter? presenter = base.AppWindow.Presenter as Microsoft.UI.Windowing.OverlappedPresenter;
@@ -63,6 +80,14 @@
 		});
 		WindowPlacement.DockBeside(this, MainWindow.Instance);
 		Configure();
+	}
+
+	private static void AddReleaseHandlers(UIElement element, PointerEventHandler handler)
+	{
+		element.AddHandler(UIElement.PointerReleasedEvent, handler, true);
+		element.AddHandler(UIElement.PointerCaptureLostEvent, handler, true);
+		element.AddHandler(UIElement.PointerCanceledEvent, handler, true);
+		element.AddHandler(UIElement.PointerExitedEvent, handler, true);
 	}
 
 	private void Configure()
@@ -118,7 +143,7 @@
 	private void OnTestPointerPressed(object sender, PointerRoutedEventArgs e)
 	{
 		_testPressedAt = DateTime.UtcNow;
-		_testReleasePending = false;
+		_testHeld = true;
 		_host.SetOperatorSwitch(OperatorSwitch.Test, value: true);
 	}
 
@@ -133,54 +158,63 @@
 	}
 
 	/// <summary>
-	/// With the latch checked, releasing leaves Test on. Otherwise it is cleared once the minimum
-	/// hold has passed. For example, a release 20 ms after the press waits 40 ms first.
+	/// Only the first up event of a press acts; later ones, and a pointer that just passes over the
+	/// button, do nothing. With the latch checked, releasing leaves Test on. Otherwise it is cleared
+	/// once the minimum hold has passed. For example, a release 20 ms after the press waits 40 ms
+	/// first. A new press or a latch checked during that wait keeps Test on.
 	/// </summary>
 	private async void OnTestPointerUp(object sender, PointerRoutedEventArgs e)
 	{
-		if (TestLatchCheck.IsChecked != true && !_testReleasePending)
-		{
-			_testReleasePending = true;
-			DateTime pressedAt = _testPressedAt;
-			try
-			{
-				int heldMs = (int)(DateTime.UtcNow - _testPressedAt).TotalMilliseconds;
-				if (heldMs < TestMinHoldMs)
-				{
-					await Task.Delay(TestMinHoldMs - heldMs);
-				}
-				if (_testPressedAt == pressedAt)
-				{
-					_host.SetOperatorSwitch(OperatorSwitch.Test, value: false);
-				}
-			}
-			finally
-			{
-				if (_testPressedAt == pressedAt)
-				{
-					_testReleasePending = false;
-				}
-			}
+		if (!_testHeld)
+		{
+			return;
+		}
+		_testHeld = false;
+		if (TestLatchCheck.IsChecked == true)
+		{
+			return;
+		}
+		DateTime pressedAt = _testPressedAt;
+		int heldMs = (int)(DateTime.UtcNow - pressedAt).TotalMilliseconds;
+		if (heldMs < TestMinHoldMs)
+		{
+			await Task.Delay(TestMinHoldMs - heldMs);
+		}
+		if (_closed || (_testPressedAt == pressedAt && !_testHeld && TestLatchCheck.IsChecked != true))
+		{
+			_host.SetOperatorSwitch(OperatorSwitch.Test, value: false);
 		}
 	}
 
 	private void OnHopperTopUpPointerPressed(object sender, PointerRoutedEventArgs e)
 	{
+		_hopperTopUpHeld = true;
 		_host.SetOperatorSwitch(OperatorSwitch.HopperTopUp, value: true);
 	}
 
 	private void OnHopperTopUpPointerUp(object sender, PointerRoutedEventArgs e)
 	{
+		if (!_hopperTopUpHeld)
+		{
+			return;
+		}
+		_hopperTopUpHeld = false;
 		_host.SetOperatorSwitch(OperatorSwitch.HopperTopUp, value: false);
 	}
 
 	private void OnHopperLevelsPointerPressed(object sender, PointerRoutedEventArgs e)
 	{
+		_hopperLevelsHeld = true;
 		_host.SetOperatorSwitch(OperatorSwitch.HopperLevelOk, value: true);
 	}
 
 	private void OnHopperLevelsPointerUp(object sender, PointerRoutedEventArgs e)
 	{
+		if (!_hopperLevelsHeld)
+		{
+			return;
+		}
+		_hopperLevelsHeld = false;
 		_host.SetOperatorSwitch(OperatorSwitch.HopperLevelOk, value: false);
 	}
 
@@ -193,4 +227,29 @@
 	private void OnRefillHopperPointerUp(object sender, PointerRoutedEventArgs e)
 	{
 	}
+
+	/// <summary>
+	/// Closing takes the buttons away, so nothing could clear a switch they still hold. Held
+	/// momentary switches and a latched Test are cleared here; toggles keep their state. A Test
+	/// release still waiting out its minimum hold clears Test when the wait ends.
+	/// </summary>
+	private void OnWindowClosed(object sender, WindowEventArgs args)
+	{
+		_closed = true;
+		if (_testHeld || TestLatchCheck.IsChecked == true)
+		{
+			_testHeld = false;
+			_host.SetOperatorSwitch(OperatorSwitch.Test, value: false);
+		}
+		if (_hopperTopUpHeld)
+		{
+			_hopperTopUpHeld = false;
+			_host.SetOperatorSwitch(OperatorSwitch.HopperTopUp, value: false);
+		}
+		if (_hopperLevelsHeld)
+		{
+			_hopperLevelsHeld = false;
+			_host.SetOperatorSwitch(OperatorSwitch.HopperLevelOk, value: false);
+		}
+	}
 }
